ContentDBEvent only honours the handlers that are subscribed when Listen is called. A handler added to EventReceived later never gets an event, and one removed later keeps getting them. Calling Listen twice delivers events twice, and StopListening can leave handlers behind if the subscriptions have changed in between. Subscribing and unsubscribing should take effect at any time while listening. Repeated Listen calls must not duplicate delivery. StopListening, or a Listen that fails to start, should leave nothing of that instance registered, and stopping one instance must not cut off another.

Listen reads EventReceived twice, once for the null check and once to pass the result to dbPort.AddCallback. Delegates are immutable, so the port receives a snapshot of the invocation list as it stands at that moment. Whatever happens to EventReceived afterwards produces a new delegate in this instance, and the port never learns about it. The ignored late subscriptions and removals in the request follow from that one decision to hand over the snapshot.

The removal side suffers from the same cause. StopListening calls dbPort.RemoveCallback with the current value of EventReceived, and removal only succeeds when that value has the same invocation list as what was added. One subscription change between the two calls is enough to break the match. Nothing signals this: the method returns normally and the old delegate simply stays in the list.

A leftover matters more here than it would in a list owned by the instance. The comment on dbPort says that the handler list inside ContentDBMessagePort is static and that listeners receive events arriving on any port. A handler left behind by a stopped instance can therefore still be called when some other instance is listening, and the leftover delegate also keeps its target object alive.

Take handler A subscribed, then Listen, then handler B subscribed, then an InsertTile event with ID "3". Under the present lines the list holds only A, so A is called once and B is not called. When StopListening runs, it asks for A and B combined to be removed from a list containing just A. That finds no match, so A remains. With the new lines the list holds one forwarding delegate, both A and B are called once with ID "3", and stopping takes the forwarder out.

The second case is a repeated Listen. With only A subscribed, two calls put A in the list twice, because AddCallback runs before the port is started and without any check. That holds even if the second start throws. One StopListening then removes one entry and leaves the other. In the new lines the second call sees isCallbackAdded set to true and adds nothing, so an event reaches A once and a single stop clears it.

My solution is to give the port exactly one delegate per instance, and let that delegate look up EventReceived when an event arrives. The delegate is created in the constructor and held in a readonly field, so the value that goes in is always the value that comes out. ForwardEvent passes sender and arguments on untouched, which means that handlers see the same objects they would see if the port called them directly.

The other route the code suggests is to remember the snapshot given to AddCallback and remove that one later. It would repair StopListening, but late subscribers would still be ignored, which is the most surprising part. Custom add and remove accessors that push each handler to the port would cover late subscribers, yet they would need separate bookkeeping for every handler and would scatter the registration logic over three places. The forwarder solves both with one flag.

Listen has an edge that needs care. AddCallback has to run before dbPort.Listen, as it does today, otherwise a message that arrives immediately could find no listener. If the start then throws, the callback is already in the static list although this instance is not listening. I undo the registration in the catch block before the InvalidOperationException goes out, and the exception keeps its type and message text.

That undo must not be unconditional. Whether the port accepts a second start or rejects it still has to be checked, so I allow for both. If it throws on the second call, the first call is still in effect and its registration has to survive. The local addedHere records whether this very call made the entry, and only then does the failure path take it out. A redundant Listen can therefore never silence an instance that is already working.

In StopListening I keep the order: the port stops first and the delegate is removed afterwards. If stopping throws, the delegate stays and isCallbackAdded stays true, so a later Listen does not add a second copy and a later stop can still remove it. I also make removal depend on the flag rather than on EventReceived being non-null. Today a caller who unsubscribes everything before stopping skips the removal altogether, which leaves the snapshot in place.

The flag closes one more gap. If two instances share the same handler and only the first one listens, stopping the second today asks the static list to remove that handler, and the entry it finds belongs to the first. With a forwarder bound to each instance, and no removal unless this instance has registered, the second can no longer take away what the first put there. Two listening instances that share a handler still each deliver to it, which follows from the static list and is not something I want to alter here.

An instance without subscribers now registers a delegate as well, where the present code adds nothing. ForwardEvent copies EventReceived into a local and returns quietly when it is null. The copy also covers the case where the last handler is removed on another thread between the check and the call. I add no lock around Listen and StopListening: they are unsynchronised today, and holding a lock across calls into the port could block a handler that wants to stop listening.

The public surface keeps its shape. EventReceived remains an ordinary event, Listen and StopListening keep their signatures, and ContentDBEventArgs is not involved, so the message port code that builds it from the package name, the operation and the section id compiles and behaves as before. What does change for callers is the delivery itself, so I document it on EventReceived and Listen. Anyone who calls StopListening merely to pause finds their handlers still subscribed when they call Listen again.

Tests should pin down the sequences rather than the internals. A handler subscribed after Listen receives the next event, and one unsubscribed after Listen does not. Where the port tolerates a second start, two Listen calls give one delivery, and where it throws, delivery still happens once. After a subscription change and StopListening, an event arriving through another listening instance must not reach the stopped one's handlers. Because the handler list is static, each test has to stop every instance it starts, or it will influence the next.

@@ -86,8 +86,24 @@
         private ContentDBMessagePort dbPort;
 
         /// <summary>
+        /// The one delegate this instance hands to the port. It is created once and never changes,
+        /// so the port can always find it again for removal, whatever happens to EventReceived.
+        /// </summary>
+        private readonly EventHandler<ContentDBEventArgs> portCallback;
+
+        /// <summary>
+        /// True while portCallback is in the static handler list of ContentDBMessagePort.
+        /// </summary>
+        private bool isCallbackAdded;
+
+        /// <summary>
         /// Represents the Content Database event which handles the event call back.
         /// </summary>
+        /// <remarks>
+        /// Handlers can be added or removed at any time, also while the instance is listening. The
+        /// change takes effect with the next event. Handlers stay subscribed across StopListening
+        /// and receive events again after the next Listen.
+        /// </remarks>
         public event EventHandler<ContentDBEventArgs> EventReceived;
 
         /// <summary>
@@ -150,11 +166,19 @@
             // Creating the port registers a local message port with a counter-based name. Any
             // failure there surfaces from this constructor.
             dbPort = new ContentDBMessagePort();
+            // Only prepared here. The port does not know the delegate until Listen is called.
+            portCallback = ForwardEvent;
         }
 
         /// <summary>
         /// Registers a content db event to be called.
         /// </summary>
+        /// <remarks>
+        /// Handlers subscribed to EventReceived before or after this call receive events alike.
+        /// Calling this method again without StopListening does not make events arrive twice.
+        /// If the port cannot be started and the instance was not listening before, its handlers
+        /// receive no events.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">Cannot init content DB event port.</exception>
         /// <example>
         /// <code>
@@ -210,14 +234,13 @@
         public void Listen()
         {
 
-            // Only the handlers subscribed at this moment are forwarded, as one combined delegate.
-            // Handlers added to EventReceived after Listen never reach the port.
-            if(EventReceived != null)
-            {
-                // Each call adds the delegate again, even when the port is already listening.
-                // Every Listen therefore needs a matching StopListening, or events reach the
-                // handlers more than once.
-                dbPort.AddCallback(EventReceived);
+            // The port gets a single forwarding delegate, never the handlers themselves. It goes in
+            // before the port starts, so that the first message already finds it.
+            bool addedHere = !isCallbackAdded;
+            if (addedHere)
+            {
+                dbPort.AddCallback(portCallback);
+                isCallbackAdded = true;
             }
 
             try
@@ -226,6 +249,13 @@
             }
             catch (Exception err)
             {
+                // A failed start leaves nothing behind in the static list. An entry made by an
+                // earlier call stays, because that call is still in effect.
+                if (addedHere)
+                {
+                    RemovePortCallback();
+                }
+
                 // Only the message text is kept. The original exception is not attached as the
                 // inner exception.
                 throw new System.InvalidOperationException(err.Message);
@@ -240,8 +270,8 @@
         {
             try
             {
-                // The port is stopped before the handlers are removed. If stopping throws, the
-                // handlers stay registered.
+                // The port is stopped before the forwarding delegate is removed. If stopping
+                // throws, the delegate stays in place and Listen does not add it a second time.
                 dbPort.StopListening();
             }
             catch (Exception err)
@@ -249,12 +279,10 @@
                 throw new System.InvalidOperationException(err.Message);
             }
 
-            if (EventReceived != null)
-            {
-                // Delegate removal only matches the same invocation list that was added. If
-                // EventReceived gained or lost handlers since Listen, nothing is removed from the
-                // static list.
-                dbPort.RemoveCallback(EventReceived);
+            // Without a preceding Listen there is nothing of this instance in the static list.
+            if (isCallbackAdded)
+            {
+                RemovePortCallback();
             }
         }
 
@@ -268,6 +296,31 @@
             return dbPort.GetPortName();
         }
 
+        /// <summary>
+        /// Passes an event from the port to the handlers EventReceived holds at that moment.
+        /// </summary>
+        /// <param name="sender">Sender given by the port, passed on unchanged.</param>
+        /// <param name="e">Arguments of the event, passed on unchanged.</param>
+        private void ForwardEvent(object sender, ContentDBEventArgs e)
+        {
+            // The copy keeps the call safe when the last handler is removed on another thread
+            // between the check and the call.
+            EventHandler<ContentDBEventArgs> handlers = EventReceived;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the forwarding delegate of this instance out of the static handler list.
+        /// </summary>
+        private void RemovePortCallback()
+        {
+            dbPort.RemoveCallback(portCallback);
+            isCallbackAdded = false;
+        }
+
 
         /// <summary>
         /// Dispose method.
